When a closing message box button runs an asynchronous task and that task fails, the box closes exactly as if it had succeeded and the failure is lost. Callers need an optional way to receive the exception. Buttons that don't ask for it must behave as today.

The task-based CreateClosingButton awaits the caller's task inside a try whose catch is empty. Its own summary says so: any exception is swallowed and the box closes whether the task succeeds or fails. Closing either way is a reasonable choice, but the silence is a gap. The caller supplies the task and gets back only a ButtonInfo, so nothing in this method tells it that the work went wrong. The stop-upload button in the sync code passes an async lambda here, and that is the kind of work where a failure matters.

I want an optional onError callback taking the exception, placed last and defaulting to null. Letting the exception escape instead would change what existing buttons do: the handler is an async lambda, probably bound to a void-returning delegate, so a rethrow would surface far from the caller. Callers could wrap every task in their own try and catch, but the method already catches at the right point and only needs to pass on what it has. Keeping alignment in third position means calls that pass a title, a task and an alignment still mean the same thing.

Take a task that throws InvalidOperationException. Today the empty catch drops it, the box is enabled and then closed. With a callback given, the callback receives that same InvalidOperationException while the box is still disabled by the button, and then the enable and close follow. With no callback, the null-conditional call does nothing and the result is the same as today. A task that completes normally never reaches the catch, so the callback stays unused.

Cancellation arrives as an exception too, so the callback sees it and can filter it by type. If the callback itself throws, the finally still enables the box, but the exception escapes and the close is skipped; I document that rather than hide a second failure. Tests should pin down that a failing task calls the callback once with the original exception before Enable, that the box still closes afterwards, and that omitting the callback keeps the failure silent.

@@ -59,13 +59,18 @@
 
 
         /// <summary>
-        /// Task-based variant: the box stays disabled until the awaited task finishes. Any
-        /// exception from the task is swallowed, so the box is closed whether the task succeeds or
-        /// fails.
+        /// Task-based variant: the box stays disabled until the awaited task finishes. An
+        /// exception from the task is handed to <paramref name="onError"/> if one is given and
+        /// swallowed otherwise, so the box is closed whether the task succeeds or fails.
         /// </summary>
+        /// <param name="onError">
+        /// Receives any exception from the task, cancellation included, before the box is enabled
+        /// and closed. An exception thrown by this callback is not caught and skips the close.
+        /// </param>
         public static Services.MessageBoxService.ButtonInfo CreateClosingButton(string title,
             System.Func<System.Threading.Tasks.Task> task,
-            Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right)
+            Services.MessageBoxService.ButtonInfo.HorizontalAlignment alignment = Services.MessageBoxService.ButtonInfo.HorizontalAlignment.Right,
+            System.Action<System.Exception> onError = null)
         {
             return new Services.MessageBoxService.ButtonInfo(title, alignment,
                 async (msgBox, btnIndex) =>
@@ -75,7 +80,11 @@
                     {
                         await task();
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        // Without a callback the failure is deliberately ignored.
+                        onError?.Invoke(ex);
+                    }
                     finally
                     {
                         msgBox.Enable();
